The handler that prints an informational sale ticket mixes three jobs in one body: turning request lines into ticket items, deciding whether the discount block is printed, and driving the print queue. The discount rule sits inside an argument of the queue call, as a pattern, a negated blank check and a ternary, and is easy to misread. We want the handler to read as a short sequence of steps, with each translation rule stated once beside the data it concerns. Printed content, response bodies, status codes and the accepted request shape must stay exactly as they are.

The handler does its real work through one call on the print queue, but most of its text is translation. Before the call it spells out a ten-argument PreparationTicketItem inside a lambda, and inside the call it decides whether a ReceiptProCari exists at all. Someone who wants to know what the endpoint does has to read past field copying to find the queue call, and past a conditional to reach its last argument.

The discount argument is the most awkward part. It matches request.ProCari against a pattern that requires DiscountMinor above zero, binds pc, adds a negated IsNullOrWhiteSpace check on the rule name, and then picks between a constructed value and null. That is a small business rule, namely that only a named rule with a positive discount is printed, yet it has no name and sits among plain pass-through arguments. The cause is simply that nothing else in the file owns the rule.

Both translations depend only on the request data. A line needs its own fields and its position; the discount block needs RuleName, LevelText and DiscountMinor. None of them touches the user, the queue or the cancellation token. So I give SaleInfoTicketLineRequest a ToTicketItem method that takes the index, and SaleInfoTicketProCariRequest a ToReceiptProCari method that returns null when there is nothing to print. The handler then selects over the items and passes request.ProCari?.ToReceiptProCari().

The obvious alternative is a pair of private static helpers next to the handler. That would work, but each would take a request record and read nearly every property from it, which suggests the record is the better home. A separate mapper class would be heavier still for two short conversions. Keeping the methods on the records also puts the discount rule directly under the fields it judges, where someone adding a field will meet it.

The records are public and are bound from the request body, so I have to be careful not to widen the contract. Methods are not properties, so JSON binding does not see them, and I add no property and touch no constructor parameter. I make both methods internal because only this assembly has a reason to build printing types from a request. The startup code calls MapSaleInfoTicketEndpoints by its full name, and that call is unaffected.

One naming detail deserves attention. Inside the line record, QuantityScaled is both a property and the name of the type being constructed. The expression new QuantityScaled(QuantityScaled) is still unambiguous to the compiler: after new it looks for a type, and in the argument it finds the property. It reads a little oddly, but renaming the property would change the request field, which is out of the question.

Take a request whose second line has QuantityScaled 1500, UnitPriceMinor 4000 and LineTotalMinor 6000. Today the lambda gets index 1 and builds an item with id info-1, no variant, a quantity wrapping 1500, an empty modifier array and the two amounts as sent, with its note passed through OrderNotes.Normalize. With the new method the same index arrives through ToTicketItem(1) and every argument has the same value in the same position or under the same name. The first line is still info-0.

For the discount, take RuleName " Gold ", LevelText "2" and DiscountMinor 250. The present condition holds, so the receipt block carries "Gold", "2" and a MoneyMinor of 250. In the new method 250 is not at or below zero and the name is not blank, so the same three values come out. With DiscountMinor 0 the present pattern fails because it asks for more than zero, and the new guard returns null because 0 is at or below zero. A negative discount or a name of only spaces gives null both ways.

A missing block needs its own look, because the present pattern also covers null. Once the rule is an instance method it cannot be asked of a null reference, so the null-conditional call in the handler takes over that case and yields null without entering the method. Evaluation order holds as well: items are still built before the queue is called, and the discount is still worked out before the order note is normalized. A null element inside the item list still fails with a null reference, as it does when the lambda reads its first property.

The end of the handler gets the same treatment on a smaller scale. Once the null result is dealt with, there are exactly two outcomes left, and they are written as a block that returns followed by another return. One conditional expression on result.IsSuccess says that more directly. I keep result.Error inside the failure branch, so it is still read only when the print did not succeed, and the 409 body keeps ok, code and userMessage. I leave the null case as its own early return, because its comment about HTTP 200 with ok false warns callers about something easy to miss.

I considered folding all three outcomes into a switch expression. It would be compact, but the comment on the null answer would have to be squeezed between arms, and the unusual case would look like just another row. Two outcomes in one expression after an explained early return is the clearer balance. The description at the top of the file also needs a touch, since it should say that the request records now produce the printable form themselves.

Tests can now pin the rules without a queue. For ToReceiptProCari I would cover discounts of 1, 0 and a negative number, a blank rule name, and a padded name that must come back trimmed. For ToTicketItem I would check the info-0 and info-1 ids and that the amounts and quantity pass through unchanged. At the endpoint, one case each for a null result, a success and a failure should fix the status code and the body fields, and a request without a discount block should reach the queue with null for it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a POST endpoint, gated by the sale.create policy, that prints an informational sale
- * ticket through the print queue. Request lines become preparation-ticket items, and the notes and
- * optional discount block are normalized first. Tenant, branch, terminal and cashier name come
+ * ticket through the print queue. Each request line turns itself into a preparation-ticket item,
+ * and the discount block into its receipt form or nothing. Notes are normalized on the way.
+ * Tenant, branch, terminal and cashier name come
  * from the user's claims, not from the body. The queue outcome maps to three answers: ok false
  * when the result is null, ok true on success, or a 409 carrying the error code and user message.
  */
@@ -26,12 +27,41 @@
         string Unit,
         long UnitPriceMinor,
         long LineTotalMinor,
-        string? Note = null);
+        string? Note = null)
+    {
+        // Ids follow the line's position in the request, so the first item is "info-0".
+        internal PreparationTicketItem ToTicketItem(int index)
+        {
+            return new PreparationTicketItem(
+                $"info-{index}",
+                ProductId,
+                ProductName,
+                VariantName: null,
+                Quantity: new QuantityScaled(QuantityScaled),
+                UnitName: Unit,
+                ItemNote: OrderNotes.Normalize(Note),
+                Modifiers: Array.Empty<string>(),
+                UnitPriceMinor: UnitPriceMinor,
+                LineTotalMinor: LineTotalMinor);
+        }
+    }
 
     public sealed record SaleInfoTicketProCariRequest(
         string RuleName,
         string LevelText,
-        long DiscountMinor);
+        long DiscountMinor)
+    {
+        // Only a named rule with a positive discount is printed; anything else leaves the block off.
+        internal ReceiptProCari? ToReceiptProCari()
+        {
+            if (DiscountMinor <= 0 || string.IsNullOrWhiteSpace(RuleName))
+            {
+                return null;
+            }
+
+            return new ReceiptProCari(RuleName.Trim(), LevelText, new MoneyMinor(DiscountMinor));
+        }
+    }
 
     public sealed record PrintSaleInfoTicketRequest(
         string CustomerName,
@@ -64,17 +94,7 @@
         var scope = AuthenticatedScope.From(user);
         var cashierName = ClaimValue.Required(user, ClaimTypes.Name);
         var items = request.Items
-            .Select((line, index) => new PreparationTicketItem(
-                $"info-{index}",
-                line.ProductId,
-                line.ProductName,
-                VariantName: null,
-                Quantity: new QuantityScaled(line.QuantityScaled),
-                UnitName: line.Unit,
-                ItemNote: OrderNotes.Normalize(line.Note),
-                Modifiers: Array.Empty<string>(),
-                UnitPriceMinor: line.UnitPriceMinor,
-                LineTotalMinor: line.LineTotalMinor))
+            .Select((line, index) => line.ToTicketItem(index))
             .ToList();
 
         var result = await queue.PrintSaleInfoTicketAsync(
@@ -86,10 +106,7 @@
             items,
             request.GrandTotalMinor,
             ct,
-            proCari: request.ProCari is { DiscountMinor: > 0 } pc
-                && !string.IsNullOrWhiteSpace(pc.RuleName)
-                ? new ReceiptProCari(pc.RuleName.Trim(), pc.LevelText, new MoneyMinor(pc.DiscountMinor))
-                : null,
+            proCari: request.ProCari?.ToReceiptProCari(),
             orderNote: OrderNotes.Normalize(request.OrderNote));
 
         // A null result still returns HTTP 200 with ok false, so callers must read the ok field
@@ -99,13 +116,10 @@
             return Results.Ok(new { ok = false, error = "Fiş yazıcısı yapılandırılmamış." });
         }
 
-        if (result.IsSuccess)
-        {
-            return Results.Ok(new { ok = true });
-        }
-
-        return Results.Json(
-            new { ok = false, code = result.Error.Code, userMessage = result.Error.UserMessage },
-            statusCode: StatusCodes.Status409Conflict);
+        return result.IsSuccess
+            ? Results.Ok(new { ok = true })
+            : Results.Json(
+                new { ok = false, code = result.Error.Code, userMessage = result.Error.UserMessage },
+                statusCode: StatusCodes.Status409Conflict);
     }
 }
